The strings we exchange with the server for consent variants and account types exist only inside serializer attributes. Code that has to put such a string into a request by hand, or that receives one as plain text, has nothing to ask and must repeat the literal, where a typo goes unnoticed until the server disagrees.

We want one authoritative spelling per value and a supported way to go from value to text and from text to value. Values that have no server text, and text we do not recognise, need a clear, documented result. Serialized data must stay exactly as it is.

The header comment of this file states the rule that matters most here: the serialized text, not the member name, is what must match the server. Yet the only place that text exists is the argument of each EnumMember attribute. An attribute argument is something a serializer reads through reflection. Ordinary code cannot refer to it, so the rule is written down but not usable.

The gap shows with one value. ConsentType.Preticked has the wire text "pre-ticked". Calling ToString on it gives a member name, and since PRETICKED has the same value, the framework does not even promise which of the two names comes back. Neither contains the hyphen. In the other direction, Enum.Parse on "pre-ticked" throws, because no member has that name even when case is ignored. A developer who needs the text therefore types the literal again.

The serializer does not close the gap in every case either. The contract serializer for XML honours EnumMember, but the JSON contract serializer, whose namespace this file imports, writes enum members as numbers and ignores the attribute. A consent type in a JSON body comes out as 1 for Preticked, not as "pre-ticked". Wherever the server wants the string in JSON or in a query, somebody has to produce it by hand. I know the program assigns ConsentType.Preticked to serializer data in its communication options handling, so these values do travel, though which serializer carries each of them still has to be checked.

A comment beside the enum also mentions a consent query parser that uses the upper-case names. That parser probably holds its own copies of the strings. I leave it alone here, but it is the kind of code that should later be able to rely on a shared definition.

My approach is to give each enum a small static class directly below it, ConsentTypeText and NoATypeText. Each holds the wire strings as constants, and the EnumMember attributes refer to those constants. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata the serializer reads is identical to today's. The conversions use the same constants, which means a spelling can be changed in only one place and both paths follow it.

The obvious alternative is to read the attributes at run time by reflection and build a lookup. That would leave the enums untouched, but it costs reflection on a phone, needs a table to be held somewhere, and meets the aliases: several fields share one value, and only some of them carry the attribute. A switch over six strings is easier to read. Another alternative is a pair of conversion methods with their own literals, but that creates exactly the second copy I want to avoid.

The aliases need care in the switch. IMPLICIT, PRETICKED, UNTICKED and UNTICKEDWITHCOPYTEXT are equal to their mixed-case counterparts, so listing both would not compile. One case per value covers both names, and ConsentType.UNTICKED.ToWireText() gives "un-ticked" just as ConsentType.Unticked does. NoSelection and Unknown likewise are ConsentTypeNone. I say this in the method's comment, because a reader may otherwise think names have been forgotten.

PASSTHROUGH and ConsentTypeNone carry no EnumMember, so there is no text to return for them. I do not want to invent any, since that would amount to extending the protocol. ToWireText returns null for these two, and the comments on the members now say that they have no wire text. Throwing is the other choice, and the XML contract serializer does refuse such members. But ConsentTypeNone is an ordinary state, meaning that no variant is known yet, and a caller building a request should be able to leave the field out without catching an exception.

A number outside the enum is a different matter. A cast such as (ConsentType)42 is a programming error, so it raises ArgumentOutOfRangeException with the parameter name instead of blending in with the two legitimate null results. The account type conversion treats undefined values the same way. This is the only reason the file needs the System namespace.

For reading, ConsentType already has a member for the unknown case, so ConsentTypeText.Parse returns ConsentTypeNone for null, empty or unrecognised text. A switch on a null string goes to the default branch, so no separate check is needed. "pre-ticked" gives Preticked and "preticked" gives ConsentTypeNone. I find that better than falling back to a real variant, because guessing a consent variant could present the user with the wrong kind of choice.

NoAType has only Normal and Shadow, and neither is a safe answer for text we do not know. Adding a third member would oblige every consumer of the enum to think about it. So NoATypeText.Parse returns a nullable NoAType: "shadow" gives Shadow, "guest" gives null, and the compiler makes the caller deal with the missing value before using it as an account type. The two Parse methods differ in this respect on purpose, and each documents its result.

Matching is exact, including case. The serializer compares contract names that way, and a lenient reader would accept text that the serialized path rejects, which would bring back two definitions of what is valid. "Normal" with a capital therefore gives null, and "Implicit" gives ConsentTypeNone. If a server reply ever turns out to vary in case, loosening this is a deliberate decision for later.

Compatibility is straightforward. No member is renamed, reordered or given another number, the contract names stay, and the attribute values are the same strings. Existing code that assigns or compares these enums compiles and behaves as before. The new methods are internal, like the enums they serve, and nothing calls them until somebody chooses to.

A test should pin the six literal strings themselves, not the constants, so that an accidental respelling fails. It should check that each of the six values survives the trip to text and back, that an alias gives the same text as its counterpart, that PASSTHROUGH and ConsentTypeNone give null, and that an undefined number throws. It should also cover null, empty, wrongly cased and unknown text for both Parse methods. Finally, an XML round trip through the contract serializer for one member of each enum would confirm that "pre-ticked" and "shadow" still appear in the output.

@@ -3,8 +3,10 @@
  * text field kinds, the reasons for a password prompt, and the partner authentication state that
  * FederationResponseHandler carries. ConsentType and NoAType are data contracts whose members map
  * to wire strings through EnumMember. The serialized text, not the member name, is therefore what
- * must match the server.
+ * must match the server. ConsentTypeText and NoATypeText hold that text as constants, which the
+ * attributes use too, and convert between it and the members.
  */
+using System;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -96,22 +98,22 @@
     [DataContract(Name = "consentQueryVariant", Namespace = "http://account.example/schemas/rest/v1_0")]
     internal enum ConsentType
     {
-        [EnumMember(Value = "implicit")]
+        [EnumMember(Value = ConsentTypeText.Implicit)]
         Implicit,
 
-        [EnumMember(Value = "pre-ticked")]
+        [EnumMember(Value = ConsentTypeText.Preticked)]
         Preticked,
 
-        [EnumMember(Value = "un-ticked")]
+        [EnumMember(Value = ConsentTypeText.Unticked)]
         Unticked,
 
-        [EnumMember(Value = "untickedwithcopytext")]
+        [EnumMember(Value = ConsentTypeText.Untickedwithcopytext)]
         Untickedwithcopytext,
 
-        /// <summary>Marketing consent is passed through from the host application.</summary>
+        /// <summary>Marketing consent is passed through from the host application. Has no wire text.</summary>
         PASSTHROUGH,
 
-        /// <summary>No consent variant known yet.</summary>
+        /// <summary>No consent variant known yet. Has no wire text.</summary>
         ConsentTypeNone,
 
         // The names the first-time-use screens and the consent query parser use for the variants.
@@ -129,16 +131,111 @@
 
 
     /// <summary>
+    /// The wire text of the consent variants. The EnumMember attributes of ConsentType use the same
+    /// constants, so serialized data and text handled directly cannot differ.
+    /// </summary>
+    internal static class ConsentTypeText
+    {
+        internal const string Implicit = "implicit";
+        internal const string Preticked = "pre-ticked";
+        internal const string Unticked = "un-ticked";
+        internal const string Untickedwithcopytext = "untickedwithcopytext";
+
+        /// <summary>
+        /// Returns null for PASSTHROUGH and ConsentTypeNone, which have no wire text. Aliases such as
+        /// PRETICKED share the value of a case below, so they need no case of their own.
+        /// </summary>
+        internal static string ToWireText(this ConsentType consentType)
+        {
+            switch (consentType)
+            {
+                case ConsentType.Implicit:
+                    return Implicit;
+                case ConsentType.Preticked:
+                    return Preticked;
+                case ConsentType.Unticked:
+                    return Unticked;
+                case ConsentType.Untickedwithcopytext:
+                    return Untickedwithcopytext;
+                case ConsentType.PASSTHROUGH:
+                case ConsentType.ConsentTypeNone:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("consentType");
+            }
+        }
+
+        /// <summary>
+        /// Matches case exactly. Missing or unrecognised text gives ConsentTypeNone.
+        /// </summary>
+        internal static ConsentType Parse(string wireText)
+        {
+            switch (wireText)
+            {
+                case Implicit:
+                    return ConsentType.Implicit;
+                case Preticked:
+                    return ConsentType.Preticked;
+                case Unticked:
+                    return ConsentType.Unticked;
+                case Untickedwithcopytext:
+                    return ConsentType.Untickedwithcopytext;
+                default:
+                    return ConsentType.ConsentTypeNone;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// EnumMember values "normal" and "shadow" are the strings exchanged for the two account types.
     /// </summary>
     [DataContract(Name = "accountType", Namespace = "http://account.example/schemas/rest/v1_0")]
     internal enum NoAType
     {
-        [EnumMember(Value = "normal")]
+        [EnumMember(Value = NoATypeText.Normal)]
         Normal,
 
-        [EnumMember(Value = "shadow")]
+        [EnumMember(Value = NoATypeText.Shadow)]
         Shadow
     }
+
+
+    /// <summary>The wire text of the account types, shared with the attributes of NoAType.</summary>
+    internal static class NoATypeText
+    {
+        internal const string Normal = "normal";
+        internal const string Shadow = "shadow";
+
+        internal static string ToWireText(this NoAType accountType)
+        {
+            switch (accountType)
+            {
+                case NoAType.Normal:
+                    return Normal;
+                case NoAType.Shadow:
+                    return Shadow;
+                default:
+                    throw new ArgumentOutOfRangeException("accountType");
+            }
+        }
+
+        /// <summary>
+        /// Matches case exactly. Missing or unrecognised text gives null, because NoAType has no
+        /// member for an unknown account type.
+        /// </summary>
+        internal static NoAType? Parse(string wireText)
+        {
+            switch (wireText)
+            {
+                case Normal:
+                    return NoAType.Normal;
+                case Shadow:
+                    return NoAType.Shadow;
+                default:
+                    return null;
+            }
+        }
+    }
     
 }
